The EXECUTE conversion handles two unrelated jobs in one method: rebuilding a procedure call as a SQL CALL, and turning a string body into an EXEC(...) call. For every procedure call it also builds the EXEC scaffold, which is then thrown away. The callee symbol is set as a side effect of building the argument list, so the binding check is only right if it runs afterwards. Separate the two conversions and make the callee known before anything depends on it. The emitted code, the binding marks and the cases that emit nothing must stay as they are.

Transform starts by copying the comments of the EXECUTE node, creating a JSExpressionStat builder, and setting up a call to the bare name EXEC with an argument list. Only then does it look at node.ExecuteBody. If the body is a TSqlExecuteBody, none of that scaffold is used, because the statement goes out through TransformNodeToSnowAndAddJSStat. Only the TSqlExecuteStringBody branch adds the scaffold to the target.

The wasted work is a small cost, but it makes the method misleading. Someone reading the top of it sees comments being carried onto a statement and reasonably assumes that this applies to every EXECUTE. It does not: for a procedure call, those copied comments end up on a builder that never reaches the target. The summary has to explain this, which suggests that the structure is wrong rather than the documentation.

The second problem matters more. ObtainArgumentList takes localCtx by reference, and besides returning arguments it resolves the callee and stores it in localCtx.ProcedureSymbol. RecordUnestablishedBinding then receives that property as its callee. A comment in Transform warns that the check has to run after ObtainArgumentList. Nothing in the types enforces that order, and the name ObtainArgumentList does not hint at it.

The consequence of breaking the order would be quiet. RecordUnestablishedBinding accepts a null callee as a legitimate state, meaning that the procedure is unresolved. If somebody moved the check above the argument building, it would see whatever the context held at that time, probably null, and could mark calls whose callee is in fact known. There would be no exception, only wrong marks in the output.

I therefore want resolution to be a step of its own. Transform should find the callee first, put it in localCtx.ProcedureSymbol, and then hand over to the procedure conversion. The argument building and the binding check both read a value that is already settled, so their relative order no longer carries meaning. The new ResolveCallee method returns the symbol and changes nothing else, which also lets ObtainArgumentList take the context by value.

I considered leaving the context out and passing the symbol as a plain parameter everywhere. That would be tidier in this class, but executeProcedureUtilities.ObtainArgumentList is given the context itself, and it probably reads the symbol from there. Keeping the assignment to localCtx.ProcedureSymbol in Transform, where the context arrives by reference, leaves that contract alone and still makes the symbol visible to whatever owns the context after the call.

The other alternative is to keep one method and move the scaffold into the string branch. That removes the wasted work, but leaves a long method with two sets of locals that have nothing in common. Since the branches share only node, target and ctx, I prefer two private methods, TransformProcedureCall and TransformStringBody, with Transform reduced to the choice between them. I keep the if and else if form with the type tests in their present order, so the choice of branch is made exactly as it is now.

In the string conversion, the test on the first argument can become an early return. The present condition requires the argument to be a TSqlExecuteProcedureArg with a non-null Value. Its negation is that the argument is not of that type, or that its Value is null. In both of those cases nothing is added to the target today, and nothing will be added afterwards. The only difference is that the scaffold is not built either. When the condition holds, the scaffold is still created before the dynamic SQL is translated, as at present.

Take EXEC dbo.LoadOrders 5 as an input. Under the present lines, Transform builds the EXEC scaffold, enters the first branch, resolves the symbol inside ObtainArgumentList, builds a CALL to dbo.LoadOrders with one argument, checks the binding, and emits the CALL. Under the new lines, Transform resolves the symbol first, and TransformProcedureCall builds the same CALL with the same one argument and runs the same check. The count is above zero, so the argument sequence is created in both versions. With no arguments, the sequence is null in both.

Take EXEC('SELECT 1') as the second input. Today the scaffold is built, the second branch matches, the value 'SELECT 1' goes to DynamicSqlTransformerToJs, and the resulting template literal becomes the single argument of EXEC. The new method passes the same value, the same context and the same EwiProcessor, and then adds the finished statement through the same TargetUtils call. The comments of the EXECUTE node are still copied with EmbeddedCommentsBehavior.Above, so they stay with the emitted statement.

Resolution itself has one redundant step that I can drop. ObtainArgumentList already receives excProc, yet it tests node.ExecuteBody against TSqlExecuteBody again to get the name for the direct lookup. In Transform, excProc is that very object, so the test always succeeds. ResolveCallee can use excProc.ModuleName.Name directly. The synonym lookup must remain a fallback that is tried only when the direct lookup gives null, and the ?? operator keeps that.

The regular-id form of the module name is produced in two places, for the synonym lookup and for the binding mark. Both should go on using NameFormat.AsRegularIdIfPossible, so one small static helper, GetCalleeName, can serve them. As a result, the name is no longer computed when the direct lookup succeeds and no mark is needed. I expect GetName to be a pure formatting call, so that should not be noticeable.

One assumption needs checking before I rely on it: CopyNodeComments should only read from the node. After the split it is no longer called for a procedure call, nor for a string body that emits nothing. Its name and use say that it makes a copy, and the copy was discarded in those cases, so the output should not change. If it did record something on the node, the comments of a procedure call could start to come out differently.

Tests should pin the output on both sides of the split. For procedure calls, I would cover a callee found directly, one found only through a synonym, and an unresolved one whose order depends on the input, which must still be marked. A call without arguments and a commented call are worth adding. For string bodies, one case should assert the EXEC call with its comment, and another should assert that a first argument without a value adds nothing to the target.

@@ -39,12 +39,34 @@
     }
 
     /// <summary>
-    /// The EXEC scaffold is built up front, but only the string-body branch adds it to the target.
-    /// The procedure branch emits through a separate path. A string body whose first argument is
-    /// not a procedure argument with a value adds nothing.
+    /// Sends a procedure call and a string body each to its own conversion. Any other kind of body
+    /// adds nothing to the target.
     /// </summary>
     protected override void Transform(SqlExecute node, IBuilderSlot target, TSqlToJSContext ctx, ref ExecuteProcedureContext localCtx)
     {
+        if (node.ExecuteBody is TSqlExecuteBody excProc)
+        {
+            // Argument building and the binding check both work from this symbol, so it is settled
+            // before either of them runs.
+            localCtx.ProcedureSymbol = ResolveCallee(excProc, ctx);
+            TransformProcedureCall(node, excProc, target, ctx, localCtx);
+        }
+        else if (node.ExecuteBody is TSqlExecuteStringBody excString)
+        {
+            TransformStringBody(node, excString, target, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Converts a string body into an EXEC(...) call. A string body whose first argument is not a
+    /// procedure argument with a value adds nothing.
+    /// </summary>
+    private void TransformStringBody(SqlExecute node, TSqlExecuteStringBody excString, IBuilderSlot target, TSqlToJSContext ctx)
+    {
+        // Only the first argument of the string body is read; its value holds the dynamic SQL
+        // to translate.
+        if (excString.Argument.First is not TSqlExecuteProcedureArg arg || arg.Value == null) return;
+
         // Comments attached to the EXECUTE are carried onto the scaffold so they stay with the
         // emitted statement.
         var commentsSource = node.CopyNodeComments(EmbeddedCommentsBehavior.Above);
@@ -54,54 +76,46 @@
         statementScaffold.Semicolon = true;
         var call = statementScaffold.GetExprBuilder<JSCall,JSCall.Builder>(JSCall.Factory);
         var argList = call.GetArgumentsBuilder<JSArgList, JSArgList.Builder>(JSArgList.Factory);
-        // The call target is the bare name EXEC; only the string-body branch adds arguments to it.
+        // The call target is the bare name EXEC; its argument is added once the SQL is translated.
         call.Method = js.SingleAccess("EXEC");
 
         var argumentsBuilder = argList.ArgumentsBuilder;
-        if (node.ExecuteBody is TSqlExecuteBody excProc)
-        {
-            var argumentList = ObtainArgumentList(node, ctx, excProc, ref localCtx);
-            // When there are no arguments, the argument list gets a null sequence instead of an
-            // empty one.
-            var argumentsSequence = argumentList.Count > 0
-                ? Sequence.Create<SqlArgumentBase, SqlComma>(argumentList)
-                : null;
-
-            var executeStatement = SqlEmit.Instance.Call(
-                SqlEmit.Instance.RoutineInvocation(
-                    excProc.ModuleName.Name,
-                    SqlEmit.Instance.ArgumentList(argumentsSequence)
-                ));
-
-            // This has to run after ObtainArgumentList, which fills localCtx.ProcedureSymbol, the
-            // callee this check reads.
-            RecordUnestablishedBinding(executeStatement, node, excProc, ctx, localCtx.ProcedureSymbol);
-
-            TSqlToSnowTransformationUtilities.TransformNodeToSnowAndAddJSStat(
-                executeStatement,
-                target, ctx
-            );
-        }
-        else if (node.ExecuteBody is TSqlExecuteStringBody excString)
-        {
-
-            // Only the first argument of the string body is read; its value holds the dynamic SQL
-            // to translate.
-            if (excString.Argument.First is TSqlExecuteProcedureArg arg && arg.Value != null)
-            {
-                SqlExpr castedValue = arg.Value;
-
-                var embededTransformer = new TSqlEmbeddedTransformer<TSqlToJSContext>(ctx);
-
-                var transformer = new DynamicSqlTransformerToJs<TSqlToJSContext, TSqlToSnowContext>(
-                    castedValue, ctx, this.EwiProcessor, embededTransformer);
-                transformer.TryTransform<CollectDynamicTSqlInfoContext>(out JSTemplateLiteral.Builder templateLiteralBuilder, out _, true);
-                // The template literal becomes the single argument of EXEC.
-                argumentsBuilder.AddWithBuilder(templateLiteralBuilder);
-                //Add the final statement
-                TargetUtils.AddWithBuilder<JSExpressionStat, JSExpressionStat.Builder>(target, statementScaffold);
-            }
-        }
+        var embededTransformer = new TSqlEmbeddedTransformer<TSqlToJSContext>(ctx);
+
+        var transformer = new DynamicSqlTransformerToJs<TSqlToJSContext, TSqlToSnowContext>(
+            arg.Value, ctx, this.EwiProcessor, embededTransformer);
+        transformer.TryTransform<CollectDynamicTSqlInfoContext>(out JSTemplateLiteral.Builder templateLiteralBuilder, out _, true);
+        // The template literal becomes the single argument of EXEC.
+        argumentsBuilder.AddWithBuilder(templateLiteralBuilder);
+        //Add the final statement
+        TargetUtils.AddWithBuilder<JSExpressionStat, JSExpressionStat.Builder>(target, statementScaffold);
+    }
+
+    /// <summary>
+    /// Rebuilds a procedure call as a SQL CALL and emits it through the Snow transformation
+    /// utilities. The local context must already hold the callee, or null when it is unresolved.
+    /// </summary>
+    private void TransformProcedureCall(SqlExecute node, TSqlExecuteBody excProc, IBuilderSlot target, TSqlToJSContext ctx, ExecuteProcedureContext localCtx)
+    {
+        var argumentList = ObtainArgumentList(excProc, ctx, localCtx);
+        // When there are no arguments, the argument list gets a null sequence instead of an
+        // empty one.
+        var argumentsSequence = argumentList.Count > 0
+            ? Sequence.Create<SqlArgumentBase, SqlComma>(argumentList)
+            : null;
+
+        var executeStatement = SqlEmit.Instance.Call(
+            SqlEmit.Instance.RoutineInvocation(
+                excProc.ModuleName.Name,
+                SqlEmit.Instance.ArgumentList(argumentsSequence)
+            ));
+
+        RecordUnestablishedBinding(executeStatement, node, excProc, ctx, localCtx.ProcedureSymbol);
+
+        TSqlToSnowTransformationUtilities.TransformNodeToSnowAndAddJSStat(
+            executeStatement,
+            target, ctx
+        );
     }
 
     /// <summary>
@@ -129,26 +143,29 @@
         TSqlDecorations.MarkCallBindingUnestablished(
             callStatement,
             ctx.ItemInstance,
-            excProc.ModuleName.Name.GetName(Miberia.AnsiSql.AST.NameFormat.AsRegularIdIfPossible));
-    }
-
-    private IList<SqlArgumentBase> ObtainArgumentList(SqlExecute node, TSqlToJSContext ctx, TSqlExecuteBody excProc, ref ExecuteProcedureContext localCtx)
-    {
-        var argumentsList = new List<SqlArgumentBase>();
-
-        string procName = excProc.ModuleName.Name.GetName(Miberia.AnsiSql.AST.NameFormat.AsRegularIdIfPossible);
-        IProcedureSymbol? procedureSymbol = null;
-
-        if (node.ExecuteBody is TSqlExecuteBody executeBody)
-            procedureSymbol = ctx.SymbolResolver.GetSymbol<IProcedureSymbol>(executeBody.ModuleName.Name);
+            GetCalleeName(excProc));
+    }
+
+    private static string GetCalleeName(TSqlExecuteBody excProc) =>
+        excProc.ModuleName.Name.GetName(Miberia.AnsiSql.AST.NameFormat.AsRegularIdIfPossible);
+
+    /// <summary>
+    /// Finds the procedure that the call names, directly or through a synonym, and yields null
+    /// when neither lookup finds it.
+    /// </summary>
+    private IProcedureSymbol? ResolveCallee(TSqlExecuteBody excProc, TSqlToJSContext ctx)
+    {
+        IProcedureSymbol? procedureSymbol = ctx.SymbolResolver.GetSymbol<IProcedureSymbol>(excProc.ModuleName.Name);
 
         // The synonym lookup by regular-id name is tried only when the direct symbol lookup finds
         // nothing.
-        procedureSymbol ??= synonymTransformer.ResolveProcedureThroughSynonym(procName, ctx.SymbolResolver);
-
-        // Stored in the local context so that the argument utilities and the later binding check
-        // work from the same symbol.
-        localCtx.ProcedureSymbol = procedureSymbol;
+        return procedureSymbol
+            ?? synonymTransformer.ResolveProcedureThroughSynonym(GetCalleeName(excProc), ctx.SymbolResolver);
+    }
+
+    private IList<SqlArgumentBase> ObtainArgumentList(TSqlExecuteBody excProc, TSqlToJSContext ctx, ExecuteProcedureContext localCtx)
+    {
+        var argumentsList = new List<SqlArgumentBase>();
 
         if (localCtx.ProcedureSymbol is not null)
         {
